When the current hearing system's configuration changes, for example because a second hearing instrument joins it, the manager takes no notice. State changes of the newcomer go unheard, and an instrument that has left is still listened to, even after a switch to another system. The connected state can therefore be out of date until something else happens.

Please have the manager keep up with the instruments that belong to the current system, and report Connecting, Connected or Disconnected straight away if such a change alters how connected the system is. Configuration changes that leave the instruments as they were must have no effect.

The manager already subscribes to HearingSystemConfigurationChanged on a new system and drops that subscription on the old one, but the handler body is empty. The signal that the system has a different make-up arrives and is thrown away. The instruments are subscribed only once, in the loop that runs when the system becomes current, so whoever is in HearingInstruments at that moment is followed and nobody who comes later is.

The reverse case is wrong too. On a switch, the unsubscribe loop walks oldHearingSystem.HearingInstruments as it stands then. If an instrument left the collection earlier, the loop never reaches it, and its PropertyChanged keeps calling into the manager for as long as both live. Since HearingInstrumentPropertyChangedAsync evaluates the model's current system and not the sender's, that stray instrument triggers evaluations of a system it has nothing to do with.

Both faults have one root: the manager relies on the collection to tell it what it subscribed to, and the collection can move on. So I keep my own list, _followedInstruments, filled as handlers are attached and emptied as they are detached. Unsubscribing from that list is right whatever the collection holds by then. Merely repeating the subscribe loop in the handler would attach a second handler to every instrument that stayed, and unsubscribing through the collection first would still miss the ones that left. The event's own argument, a HearingSystemConfiguration, might say what changed, but I prefer to compare the actual instruments and not depend on how to read it.

Take a system that becomes current with only a left instrument and then gains a right one. Today the handler does nothing, the right instrument has no subscriber from here, and its State changes pass unnoticed. With the new handler, the list holds left while the collection holds left and right, so SequenceEqual gives false. The list becomes left and right, and WaitForHearingSystemFullyConnectedAsync runs for the current system, the same evaluation a State change gets. If the right instrument is already connected when it joins, that immediate evaluation matters, because no State change may follow to prompt one.

Now take a configuration change with left and right in the list and the same two in the collection. SequenceEqual gives true and the handler returns before touching anything. I want that early return because evaluating a partly connected system probably starts its timeout afresh, and an unrelated configuration change should not postpone the report that the system is connected anyway. The comparison is sensitive to order, so a mere reordering counts as a change; that costs a resubscription and one extra evaluation, which I accept. It also uses the instruments' own equality, which is probably by reference but should be checked.

The handler reads _hearingModel.CurrentHearingSystem, as the State handler does. That can be null while a system is being cleared, so it returns in that case and leaves the cleanup to the switch. If the model has already moved to another system when the event arrives, the handler may follow the new system's instruments slightly early. The switch then detaches everything in the list before subscribing again, so nothing ends up attached twice.

The handler has to become async void, because it awaits the evaluation and its event wants a void method; HearingInstrumentPropertyChanged already takes that form. It still has to be checked that the model raises the event after HearingInstruments has been updated, though the name suggests so. Several comments need to follow along: the overview at the top, the two beside the subscribe and unsubscribe code, and the one saying that only State changes cause an evaluation.

Tests should pin down four things: an instrument that joins already connected alters the state without any State change, a later State change of a joined instrument is acted upon once and not twice, an instrument that left has no handler attached any more, also after a switch of system, and a configuration change with unchanged instruments raises no event and leaves a running timeout alone.

@@ -2,13 +2,16 @@
  * Tracks how connected the hearing model's current hearing system is and raises Connecting,
  * Connected and Disconnected events when that changes. When the current system changes, it
  * unsubscribes from the old system's instruments, resets the state to Disconnected and subscribes
- * to the new ones. After that, each instrument State change re-evaluates the whole system. A
+ * to the new ones. After that, each instrument State change re-evaluates the whole system, and so
+ * does a configuration change that adds or removes instruments, which are then followed anew. A
  * partly connected system is reported as connected anyway once Timeout passes without full
  * connection. That timeout runs through the shared DelayedAction, which every Connected or
  * Disconnected report cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Model.Helpers;
 
@@ -19,6 +22,10 @@
 		private readonly Model.IHearingModel _hearingModel;
 		private readonly DelayedAction _delayedAction = new DelayedAction();
 
+		// The instruments whose PropertyChanged is subscribed right now. The collection of the
+		// hearing system may have changed since, so it cannot be used to unsubscribe.
+		private readonly List<Model.IHearingInstrument> _followedInstruments = new List<Model.IHearingInstrument>();
+
 		/// <summary>
 		/// Default timeout of 20 seconds for the partly connected case.
 		/// </summary>
@@ -65,10 +72,9 @@
 			{
 				oldHearingSystem.HearingSystemConfigurationChanged -= HearingSystemConfigurationChanged;
 
-				// Unsubscribes from the instruments present now, and cancels any pending
+				// Unsubscribes from all followed instruments, and cancels any pending
 				// partial-connection timeout so it cannot report the old system.
-				foreach (var oldHearingInstrument in oldHearingSystem.HearingInstruments)
-					oldHearingInstrument.PropertyChanged -= HearingInstrumentPropertyChanged;
+				UnsubscribeFromHearingInstruments();
 
 				await _delayedAction.CancelAsync();
 			}
@@ -85,14 +91,44 @@
 			{
 				newHearingSystem.HearingSystemConfigurationChanged += HearingSystemConfigurationChanged;
 
-				// Only instruments in the collection at this moment are subscribed.
-				foreach (var newHearingInstrument in newHearingSystem.HearingInstruments)
-					newHearingInstrument.PropertyChanged += HearingInstrumentPropertyChanged;
-			}
-		}
-
-		private void HearingSystemConfigurationChanged(Model.HearingSystemConfiguration hearingSystemConfiguration)
-		{
+				// Instruments that join or leave later are handled when the configuration changes.
+				SubscribeToHearingInstruments(newHearingSystem);
+			}
+		}
+
+		private async void HearingSystemConfigurationChanged(Model.HearingSystemConfiguration hearingSystemConfiguration)
+		{
+			var hearingSystem = _hearingModel.CurrentHearingSystem;
+			if (hearingSystem == null)
+				return;
+
+			// With the same instruments there is nothing to re-evaluate, and a running
+			// partial-connection timeout must not be restarted.
+			if (hearingSystem.HearingInstruments.SequenceEqual(_followedInstruments))
+				return;
+
+			UnsubscribeFromHearingInstruments();
+			SubscribeToHearingInstruments(hearingSystem);
+
+			// A new instrument may already be connected, so no State change may follow.
+			await WaitForHearingSystemFullyConnectedAsync(hearingSystem);
+		}
+
+		private void SubscribeToHearingInstruments(Model.IHearingSystem hearingSystem)
+		{
+			foreach (var hearingInstrument in hearingSystem.HearingInstruments)
+			{
+				hearingInstrument.PropertyChanged += HearingInstrumentPropertyChanged;
+				_followedInstruments.Add(hearingInstrument);
+			}
+		}
+
+		private void UnsubscribeFromHearingInstruments()
+		{
+			foreach (var hearingInstrument in _followedInstruments)
+				hearingInstrument.PropertyChanged -= HearingInstrumentPropertyChanged;
+
+			_followedInstruments.Clear();
 		}
 
 		private async void HearingInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,7 +138,7 @@
 
 		private async Task HearingInstrumentPropertyChangedAsync(object sender, PropertyChangedEventArgs e)
 		{
-			// Only State changes trigger a re-evaluation. The system evaluated is the model's
+			// Of the property changes, only State triggers a re-evaluation. The system evaluated is the model's
 			// current one, not one taken from the sender.
 			if ((sender is Model.IHearingInstrument) && e.PropertyName == nameof(Model.IHearingInstrument.State))
 				await WaitForHearingSystemFullyConnectedAsync(_hearingModel.CurrentHearingSystem);
